The text box can turn a line number into a vertical offset by summing line heights, but nothing goes the other way. Code that has a y position inside the box, such as a click or caret placement, cannot find the line it falls on or how far into that line it lies. A lookup from a y offset to a line index and remainder is wanted. It should behave like the existing character-position lookups for font runs and paragraphs.

Today `iyh` walks the LINE array held at offset 68 of a CTextBox. Through `kvd` and `jbo` it sums the int at offset 0 of the first `nLine` entries, which gives the y offset of the top of that line. Its counterparts for characters, `iyf` over the font runs at offset 44 and `iyg` over the paragraphs at offset 56, already go the other way. They take a cursor position and return an index, and they write the remainder through an optional pointer. The line array has only the forward direction. A caller holding a y coordinate would have to call `iyh` repeatedly or reimplement the walk with raw offsets.

I want a y-to-line lookup written in the same shape as `iyf` and `iyg`. It reads the count with `jas` on the `jd` at offset 68, and each height with `jbo(kvd(...))` exactly as `iyh` does. It breaks as soon as the offset lies below the running sum plus the current line's height, or when the last line is reached. It writes `yOffset - ySum` through the pointer when that pointer is non-null. I could make this an overload of `iyh`, but an overload of `iyh` with the opposite meaning would be easy to misread. A separate name tied to `iyh` keeps the pair obvious. The doc comment on `iyh` gains one sentence pointing at the new lookup, and its behaviour stays as it is.

Take heights {12,14,12}. A y offset of 20 checks line 0 first: 20 < 12 fails, so the sum becomes 12. At line 1, 20 < 26 holds, so the result is index 1 with a remainder of 8. This matches `iyh(c, 1)` returning 12. A y offset of 50 runs past the bottom at 38 and stops at the last line, because of the `temp1 == count - 1` test. That gives index 2 and remainder 24, the same clamping `iyf` and `iyg` apply to a cursor past the end. An empty line array never enters the loop and gives index 0 with remainder `yOffset`. A negative offset also stops at index 0 and gives a negative remainder. I keep that as is rather than clamping, to match the character lookups.

Nothing else needs to change. No existing function alters its result, and the new code only reads through accessors the file already uses. The count is re-read on each pass, as in the siblings, so the cost is the same per line.

A test should pin down the round trip: for every valid line n, the lookup of `iyh(c, n)` gives n with remainder 0. It should also cover a y just below a boundary, such as 25 giving line 1 and remainder 13 for the heights above. Finally it should cover the past-the-end case, the empty array and a null remainder pointer.

@@ -674,7 +674,8 @@
 
 	/// <summary>
 	/// Sums the int at offset 0 of the first nLine LINE entries. For example, {12,14,12} with nLine
-	/// 2 gives 26, and nLine 0 gives 0. There is no bound check against the line count.
+	/// 2 gives 26, and nLine 0 gives 0. There is no bound check against the line count. The
+	/// reverse lookup, from a y offset to a line index, is iyhLine.
 	/// </summary>
 	public static unsafe int iyh(Scribble.CTextBox* c, int nLine) {
 		int temp1;
@@ -686,6 +687,30 @@
 		return yOffset;
 	}
 
+	/// <summary>
+	/// Same search as iyf over the LINE array at offset 68, using the int at offset 0 of each LINE
+	/// as its height. For example, heights {12,14,12} with yOffset 20 give index 1 and offset 8. An
+	/// offset past the end stops at the last line, so 50 gives index 2 and offset 24. An empty
+	/// array gives index 0 and offset yOffset.
+	/// </summary>
+	public static unsafe int iyhLine(Scribble.CTextBox* c, int yOffset, int* pyLine) {
+		int temp1;
+		int ySum = 0;
+		for (temp1 = 0; temp1 < jas((jd*)((ulong)c + (ulong)68)); temp1 = temp1 + 1) {
+			if (yOffset < (ySum + *(int*)jbo(kvd((jd*)((ulong)c + (ulong)68), temp1))) || temp1 == jas((jd*)((ulong)c + (ulong)68)) - 1) {
+				break;
+			}
+
+			ySum = ySum + *(int*)jbo(kvd((jd*)((ulong)c + (ulong)68), temp1));
+		}
+
+		if (pyLine != null) {
+			*(int*)pyLine = yOffset - ySum;
+		}
+
+		return temp1;
+	}
+
 	public static unsafe int iys(CNoteData* c, HDC__* hdc, tagRECT* rcBox1, tagRECT* rcBox2, int eAspect, int nPage) {
 		// Forwards to iwz, treating the note data as an ic.
 		int nDx = iwz((ic*)c, hdc, rcBox1, rcBox2, eAspect, nPage);
